The exported GST workpaper has no usable front page. The key figures collected for a return never reach the workbook. The "Read me" sheet warns that blank values need review but does not say where they are, so a reviewer must open every sheet and look.

"Read me" should also show the key figures, with missing ones marked. It should list every section with its row count and number of blank amounts, and each entry should open its sheet. Blank amounts should stand out on the section sheets, and each sheet should lead back to "Read me". Existing texts, sheet names and data positions must stay put.

ExportWorkbook writes a title, the firm, the GSTIN, the period, the guidance and a fixed note to "Read me", then goes straight on to the section sheets. The workspace also carries a Metrics list of labels with optional values, and nothing in the read-me part of the export touches it. Whoever receives the file gets the schedules without the headline figures that belong to the same workspace.

The second gap is in the note itself. Row 7 says that blank values require review and are not zero. The cell loop honours the last part, because it skips DBNull and leaves the cell empty. Nothing then draws the eye to that cell. In a long schedule an empty amount looks like ordinary white space, and the front sheet gives no hint which section holds one.

I treat both as one need: the first sheet should tell a reviewer what the return says and where to look. That means a block of key figures, a contents list with a row count and a blank count per section, links in both directions, and one shade that means "no amount here" wherever it appears.

The blank count belongs on GstReturnSection beside Count, since it is a fact about the table and a test can read it without opening a workbook. I count only decimal columns. Text and date columns can be empty for good reasons, and counting them would bury the amounts that matter. The shading in the cell loop uses the same decimal test, so the number on the front sheet and the shaded cells on the section sheet agree.

Take a section with one decimal column and three rows holding 100, null and 0. Today rows 5, 6 and 7 show 100.00, an empty cell and 0.00, and the empty cell looks like any other. With the new lines the same three cells keep their contents, the one in row 6 gets the review shade, BlankAmounts gives 1, and the contents list shows 3 rows and 1 blank amount. The zero is not counted, which is exactly the distinction the note asks for.

For the metrics I keep the same rule. A metric with a value of 2500 is written as a number in the shared amount format. A metric whose value is null leaves its amount cell empty and shaded. I do not write a word such as "Review" into the cell, because the sheet already says that blank means review, and text in an amount column gets in the way of anyone who refers to it in a formula.

Layout on "Read me" needs some care. The first column is 110 wide today, because the guidance wraps inside it. If I simply put amounts in the second column, they sit far from their labels. I make the first column 70 and the next two 20 each, and merge rows 6 and 7 across all three. The wrapped texts keep the same total width of 110, so the fixed heights of 65 and 35 still suit them, and their text stays in the first cell of each row.

Everything new on that sheet starts below row 7. Row 8 explains the shade and wears it. The key figures begin at row 10. With two metrics the heading is in row 10, the figures are in rows 11 and 12, and the contents heading follows in row 14. With no metrics there is no empty heading, and the contents list takes row 10 instead. A workspace without sections gets no contents list.

The links depend on the exact sheet names, which are worked out inside the section loop today: forbidden characters go, a two-digit number is put in front and the result is cut to 31 characters. The contents list needs the same string before those sheets exist. Repeating the expression would invite a dead link the first time one copy changes, so I move it unchanged into a SheetName helper that both places call. A first section titled "4 ITC" still becomes "01 4 ITC", and its entry points to cell A1 of that sheet.

The list shows the full section title, not the sheet name, because the title is the only form that is never cut. A section title may contain an apostrophe, which is legal inside a sheet name but has to be doubled within a quoted reference. LinkTo does that. Using plain internal references also means the links keep working when the file is copied or renamed.

On the section sheets the way back goes in row 3. The title and description occupy rows 1 and 2 and the header sits in row 4, so row 3 is free and no data moves. The sheet freezes four rows, so the link stays in view however far down the reader scrolls. Column widths are measured from row 4 onward, so the link text does not influence them.

I considered a totals row under each section as well, and I leave it out. Some sections are statements rather than lists; "4 ITC" is added as a hand-built array, and its rows probably include net lines. Summing such a column could count the same tax twice, and rate columns would add up to nonsense. A front page that points to the figures is useful without inventing new ones.

The amount format and the header colours would now be needed in more than one place, so they become shared members instead of second copies. The format string and the colour value are the same as before, so existing amounts and header rows should look as they do now. BlankAmounts is an extra read-only property, so code that builds a section or reads its Count and Table goes on working.

A test should export a workspace with one valued metric, one null metric and two sections, then reopen the file. It should pin the unchanged rows 1 to 7, the figures from row 10, the empty amount for the null metric, and the row and blank counts in the list. It should check that each link names an existing sheet, with one title longer than the cut and one containing an apostrophe. It should also confirm that a zero amount stays unshaded and that a blank text cell is neither shaded nor counted. A last case without metrics should find the contents heading in row 10.

@@ -3,8 +3,9 @@
  * April, plus a monthly, quarterly or annual index, into date ranges. It also checks requested
  * dates against the return kind and supplies display names. GstReturnWorkspace collects a request,
  * metrics and titled sections. Add turns any sequence of objects into a DataTable by reading their
- * public properties. ExportWorkbook then writes a "Read me" sheet and one sheet per section, in
- * the order the sections were added.
+ * public properties. ExportWorkbook then writes a "Read me" sheet, which holds the key figures and
+ * a linked list of the sections, and one sheet per section, in the order the sections were added.
+ * Blank amounts are shaded on every sheet and counted per section on the "Read me" sheet.
  */
 using System.Collections;
 using System.Data;
@@ -76,11 +77,29 @@
 public sealed record GstReturnSection(string Title, string Description, DataTable Table)
 {
     public int Count => Table.Rows.Count;
+    /// <summary>
+    /// Number of empty cells in decimal columns. Empty text and date cells are not counted, since
+    /// they may be blank by design. A zero amount is not blank.
+    /// </summary>
+    public int BlankAmounts => Table.Columns.Cast<DataColumn>()
+        .Where(c => c.DataType == typeof(decimal))
+        .Sum(c => Table.Rows.Cast<DataRow>().Count(r => r.IsNull(c)));
 }
 
 public sealed class GstReturnWorkspace
 {
+    private const string ReadMeSheet = "Read me";
+    // Negative amounts show in red and in parentheses.
+    private const string AmountFormat = "#,##0.00;[Red](#,##0.00);0.00";
+    private static readonly XLColor HeaderFill = XLColor.FromHtml("#15344D");
+    // Marks blank amounts, and the sections that contain them.
+    private static readonly XLColor ReviewFill = XLColor.FromHtml("#FFF2CC");
+
     public required GstReturnRequest Request { get; init; }
+    /// <summary>
+    /// Written as key figures on the "Read me" sheet on export. A null value stays blank there and
+    /// is shaded for review.
+    /// </summary>
     public List<GstReturnMetric> Metrics { get; } = [];
     public List<GstReturnSection> Sections { get; } = [];
     /// <summary>
@@ -113,26 +132,27 @@
     public void ExportWorkbook(string path, string gstin, string firmName)
     {
         using var wb = new XLWorkbook();
-        var readMe = wb.AddWorksheet("Read me");
+        var readMe = wb.AddWorksheet(ReadMeSheet);
         readMe.Cell(1, 1).Value = GstReturnPeriod.Name(Request.Kind) + " — books workpaper";
         readMe.Cell(2, 1).Value = firmName;
         readMe.Cell(3, 1).Value = gstin;
         readMe.Cell(4, 1).Value = $"{Request.From:dd-MMM-yyyy} to {Request.To:dd-MMM-yyyy}";
         readMe.Cell(6, 1).Value = Guidance;
         readMe.Cell(7, 1).Value = "Book-derived schedules, not a filed return or portal-upload schema. Blank values require review; they are not zero.";
-        readMe.Column(1).Width = 110;
+        readMe.Cell(8, 1).Value = "This shade marks blank amounts, and sections that contain them.";
+        readMe.Cell(8, 1).Style.Fill.BackgroundColor = ReviewFill;
+        // The long texts in rows 6 and 7 span all three columns, 110 wide in total.
+        readMe.Column(1).Width = 70; readMe.Column(2).Width = 20; readMe.Column(3).Width = 20;
+        readMe.Range(6, 1, 6, 3).Merge(); readMe.Range(7, 1, 7, 3).Merge();
         readMe.Range(6, 1, 7, 1).Style.Alignment.WrapText = true;
         readMe.Row(6).Height = 65; readMe.Row(7).Height = 35;
+        var contentsRow = WriteMetrics(readMe, 10);
+        WriteContents(readMe, contentsRow);
 
         for (var i = 0; i < Sections.Count; i++)
         {
             var section = Sections[i];
-            // Strips the characters Excel forbids in sheet names. The two-digit index prefix, such
-            // as "03 HSN Summary", keeps names distinct even after the cut to Excel's 31-character
-            // limit.
-            var name = new string([.. section.Title.Where(c => !"[]:*?/\\".Contains(c))]);
-            var sheetName = $"{i + 1:00} {name}";
-            var ws = wb.AddWorksheet(sheetName.Substring(0, Math.Min(31, sheetName.Length)));
+            var ws = wb.AddWorksheet(SheetName(i));
             ws.Cell(1, 1).Value = section.Title; ws.Cell(2, 1).Value = section.Description;
             for (var c = 0; c < section.Table.Columns.Count; c++)
             {
@@ -144,15 +164,15 @@
                 {
                     var value = section.Table.Rows[r][c];
                     if (value != DBNull.Value) ws.Cell(r + 5, c + 1).Value = XLCellValue.FromObject(value);
+                    // The same test as GstReturnSection.BlankAmounts, so shading and count agree.
+                    else if (column.DataType == typeof(decimal)) ws.Cell(r + 5, c + 1).Style.Fill.BackgroundColor = ReviewFill;
                 }
-                // Negative amounts show in red and in parentheses.
-                if (column.DataType == typeof(decimal)) ws.Column(c + 1).Style.NumberFormat.Format = "#,##0.00;[Red](#,##0.00);0.00";
+                if (column.DataType == typeof(decimal)) ws.Column(c + 1).Style.NumberFormat.Format = AmountFormat;
                 if (column.DataType == typeof(DateTime)) ws.Column(c + 1).Style.DateFormat.Format = "dd-mmm-yyyy";
             }
             if (section.Table.Columns.Count > 0)
             {
-                var header = ws.Range(4, 1, 4, section.Table.Columns.Count);
-                header.Style.Fill.BackgroundColor = XLColor.FromHtml("#15344D"); header.Style.Font.FontColor = XLColor.White;
+                StyleHeader(ws.Range(4, 1, 4, section.Table.Columns.Count));
                 // With no data rows, the filter range still covers the header row.
                 ws.Range(4, 1, Math.Max(4, section.Table.Rows.Count + 4), section.Table.Columns.Count).SetAutoFilter();
                 // Widths are measured only on rows 4 to 204, at most 200 data rows, to bound the
@@ -161,10 +181,69 @@
                 // Adds 2 to each width, then clamps it between 14 and 55.
                 foreach (var col in ws.ColumnsUsed()) col.Width = Math.Clamp(col.Width + 2, 14, 55);
             }
-            // Freezes the title, description and header rows while scrolling.
+            ws.Cell(3, 1).Value = "Back to " + ReadMeSheet;
+            ws.Cell(3, 1).SetHyperlink(LinkTo(ReadMeSheet));
+            // Freezes the title, description, back link and header rows while scrolling.
             ws.SheetView.FreezeRows(4);
         }
         wb.SaveAs(path);
+    }
+
+    /// <summary>
+    /// Writes the key figures with their heading at the given row, and returns the row where the
+    /// next block starts. Without metrics nothing is written and the same row is returned.
+    /// </summary>
+    private int WriteMetrics(IXLWorksheet ws, int row)
+    {
+        if (Metrics.Count == 0) return row;
+        ws.Cell(row, 1).Value = "Key figure"; ws.Cell(row, 2).Value = "Amount";
+        StyleHeader(ws.Range(row, 1, row, 2));
+        foreach (var metric in Metrics)
+        {
+            row++;
+            ws.Cell(row, 1).Value = metric.Label;
+            var cell = ws.Cell(row, 2);
+            cell.Style.NumberFormat.Format = AmountFormat;
+            if (metric.Value is decimal amount) cell.Value = amount;
+            else cell.Style.Fill.BackgroundColor = ReviewFill;
+        }
+        // Leaves one empty row before the next block.
+        return row + 2;
+    }
+
+    private void WriteContents(IXLWorksheet ws, int row)
+    {
+        if (Sections.Count == 0) return;
+        ws.Cell(row, 1).Value = "Section"; ws.Cell(row, 2).Value = "Rows"; ws.Cell(row, 3).Value = "Blank amounts";
+        StyleHeader(ws.Range(row, 1, row, 3));
+        for (var i = 0; i < Sections.Count; i++)
+        {
+            row++;
+            // Shows the full title, because the sheet name may be cut.
+            ws.Cell(row, 1).Value = Sections[i].Title;
+            ws.Cell(row, 1).SetHyperlink(LinkTo(SheetName(i)));
+            ws.Cell(row, 2).Value = Sections[i].Count;
+            var blanks = Sections[i].BlankAmounts;
+            ws.Cell(row, 3).Value = blanks;
+            if (blanks > 0) ws.Cell(row, 3).Style.Fill.BackgroundColor = ReviewFill;
+        }
+    }
+
+    private string SheetName(int index)
+    {
+        // Strips the characters Excel forbids in sheet names. The two-digit index prefix, such as
+        // "03 HSN Summary", keeps names distinct even after the cut to Excel's 31-character limit.
+        var name = new string([.. Sections[index].Title.Where(c => !"[]:*?/\\".Contains(c))]);
+        var sheetName = $"{index + 1:00} {name}";
+        return sheetName.Substring(0, Math.Min(31, sheetName.Length));
+    }
+
+    // An apostrophe inside a quoted sheet reference must be doubled.
+    private static XLHyperlink LinkTo(string sheetName) => new($"'{sheetName.Replace("'", "''")}'!A1");
+
+    private static void StyleHeader(IXLRange header)
+    {
+        header.Style.Fill.BackgroundColor = HeaderFill; header.Style.Font.FontColor = XLColor.White;
     }
 
     /// <summary>
